Taking an item from a MacrogameResult destroys it. Once one consumer has gone through the unit moves, pillaged NPC IDs or stockpile changes, nothing else can go through them again, and serializing the result afterwards loses whatever was read. We want each of the three kinds to be readable again from its first item, independently of the other two. Ordinary reading must behave as now: same order, same end values, and a partly read result still serializes only its unread items. After going back, those items count as unread again. Holding read items in memory is acceptable. The serialized format must not change.

The three GetNext methods are the only way this class hands out its contents, and each one consumes what it returns. It takes element zero of its list, calls RemoveAt( 0 ) and returns the element. When the last element has gone, the result has no record that there was ever anything in it. A second consumer that arrives after the first gets null, or -1 for the NPC IDs, exactly as if the step had produced nothing.

Serialization is tied to the same lists. SerializeTo writes the Count of each list and then its elements, so reading and writing interfere. A result that is displayed first and sent afterwards goes out with the displayed items missing. I know that AbilityUseResult holds one of these objects, offers it for both writing and reading, and serializes it as part of itself, so the order in which those things happen matters to real code.

The cause is that one piece of state does two jobs. The list is both the record of what happened and the marker of how far reading has got, because progress is expressed by deleting. If I separate the two, the list can stay whole and progress becomes a number. Going back to the start is then just setting that number to zero.

So I want one integer beside each list, holding the index of the next unread item and starting at zero. GetNext compares that index with Count, returns the element there and advances by one. Three small Restart methods, one per list, put the index back to zero. The list fields keep their null initial value and the null checks stay in front of everything that touches them.

The code suggests a couple of other routes. A caller could collect the items while draining and add them back, but that puts the burden on every consumer, and a forgotten step silently loses data. I could also expose the lists themselves, but then outside code could modify them, which the private fields currently prevent. A read position keeps the existing calling pattern of asking for the next item until none is left, and adds only one thing for a caller to learn.

I prefer three separate restarts to a single one covering everything. The lists are already read independently, through three unrelated methods, and the code that handles unit moves is probably not the code that handles stockpiles. If one shared call reset all three, a consumer that wanted the moves again would cause another consumer, halfway through the stockpile changes, to receive some of them twice.

The point that needs the most care is SerializeTo. Today a partly read result writes only what is left, because the rest has been deleted. If I kept items and left the serializer alone, it would start writing items that have already been read, and the receiving side would process them again. Each section therefore has to write Count minus the read position as its count, and begin its loop at the read position. With those two changes the values written after any number of reads match what is written now.

Take three moves, A, B and C, with one read before serializing. Under the present lines the list shrinks to B and C, so the section writes the count 2 followed by B and C. Under the new lines the list still has three elements and the position is 1, so the count is 3 minus 1, again 2, and the loop runs over indexes 1 and 2, which are B and C. If the moves are restarted before serializing, the position is 0 and the section writes 3, then A, B and C. Today there is no way to get that after the read.

For the pillaged IDs, take 41 and 57. Now the calls return 41, 57 and then -1 for good. With a position the first two calls return the same values and move it to 2, and the third finds 2 not less than Count and returns -1 without advancing. After a restart the next call returns 41. If a further ID, 63, joins the end of the list after draining, without any restart, Count becomes 3 and the next call returns 63, which is also what happens today.

The stored format stays as it is. The delimiters, the section order and the branches for a null list are untouched, including the '0' characters written by the first two sections and the integer 0 in the third. A list that exists but has been fully read goes through the else branch both before and after, and writes an integer count of zero with no items. The read position itself is not written, since that would add a field the reading side does not expect. A deserialized copy therefore starts with the items that were unread at the time, and restarting it goes back to the first of those, not to items that were never sent.

There is a cost in memory: items that have been read stay referenced for as long as the result does. That is inherent in being able to read them again, and a result describes a single macrogame step, so I expect the lists to be short. In return, each read no longer shifts the remaining elements down, which RemoveAt( 0 ) does on every call.

Restarting a list that was never created must be harmless. The restart only assigns zero to an integer and does not touch the list, so it needs no null check, and the following GetNext still returns null or -1. It is also worth stating that a second pass over moves or stockpile changes returns the same objects as the first, not copies. If a consumer alters one, the next pass and the serializer see the altered object. Copying would need knowledge of those classes that does not belong here.

Several comments describe removal as the way reading works: the file header, the summary on the unit move reader, and the notes inside the other two readers. All of them would become false, so they have to change along with the code. The comments in the serializer should also say that only unread items are counted, because the subtraction looks odd to anyone who does not know why it is there. The example about two stockpile changes giving seven values remains correct as long as it speaks of unread ones.

A test should pin down four things for each list: that plain draining yields the items in order and then the end value, that restarting yields the same sequence again, that serializing after one read gives the same output as a result built from only the remaining items, and that serializing after a restart gives the full output. One more case should read from two lists, restart one of them and check that the other carries on where it was. An item added after draining should come back once without a restart.

@@ -1,9 +1,10 @@
 /*
  * Collects the outcomes of one macrogame step in three lazily created lists: unit moves, NPC IDs
  * killed by pillaging, and settlement stockpile changes. Producers fill it through the Add
- * methods. SerializeTo writes each list as a count followed by its items in a fixed order, and
- * DeserializeFrom reads them back in that same order. Consumers then drain it with the GetNext
- * methods, which return items first in, first out and remove them.
+ * methods. SerializeTo writes the unread items of each list, as a count followed by the items, in
+ * a fixed order, and DeserializeFrom reads them back in that same order. Consumers take items with
+ * the GetNext methods, first in, first out. Items that have been read are kept, and the Restart
+ * methods go back to the first item of a list so that it can be read again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,15 @@
     private List<StrategyOrderTacticalUnitMovedResult> TacticalUnitMovedResults = null;
     private List<long> NPCIDsKilledByPillaging = null;
     private List<CityStockpileChangeResult> CityStockpileChangeResults = null;
+
+    /// <summary>
+    /// The read position of each list: the index of the item that its GetNext method returns next.
+    /// Items before it have been read, and are kept only so that the list can be restarted. The
+    /// positions themselves are never serialized.
+    /// </summary>
+    private int NextTacticalUnitMovedResultIndex = 0;
+    private int NextNPCIDKilledByPillagingIndex = 0;
+    private int NextCityStockpileChangeResultIndex = 0;
 
     private MacrogameResult()
     {
@@ -34,10 +44,11 @@
             OutputBuffer.Add( '0' );
         else
         {
-            // The count comes first so that DeserializeFrom knows how many items to read. Each
+            // The count comes first so that DeserializeFrom knows how many items to read. Only
+            // unread items are counted and written, so the loop starts at the read position. Each
             // item then follows its own delimiter and writes its own fields.
-            OutputBuffer.Add( this.TacticalUnitMovedResults.Count );
-            for ( int i = 0; i < this.TacticalUnitMovedResults.Count; i++ )
+            OutputBuffer.Add( this.TacticalUnitMovedResults.Count - this.NextTacticalUnitMovedResultIndex );
+            for ( int i = this.NextTacticalUnitMovedResultIndex; i < this.TacticalUnitMovedResults.Count; i++ )
             {
                 OutputBuffer.AddDelimiter(); //ok to do it this way, because these are variable length objects
                 this.TacticalUnitMovedResults[i].SerializeTo( OutputBuffer );
@@ -49,9 +60,10 @@
         else
         {
             // Every section after the first begins with a delimiter, because the first count was
-            // written without one. NPC IDs are written as plain longs, one per delimiter.
-            OutputBuffer.AddDelimiterAnd( this.NPCIDsKilledByPillaging.Count );
-            for ( int i = 0; i < this.NPCIDsKilledByPillaging.Count; i++ )
+            // written without one. NPC IDs are written as plain longs, one per delimiter, and
+            // again only the unread ones.
+            OutputBuffer.AddDelimiterAnd( this.NPCIDsKilledByPillaging.Count - this.NextNPCIDKilledByPillagingIndex );
+            for ( int i = this.NextNPCIDKilledByPillagingIndex; i < this.NPCIDsKilledByPillaging.Count; i++ )
                 OutputBuffer.AddDelimiterAnd( this.NPCIDsKilledByPillaging[i] ); //just adding a straight number
         }
         //2
@@ -59,10 +71,10 @@
             OutputBuffer.AddDelimiterAnd( 0 );
         else
         {
-            // Example: two stockpile changes write the count 2 and then two groups of three
-            // integers, seven values in all.
-            OutputBuffer.AddDelimiterAnd( this.CityStockpileChangeResults.Count );
-            for ( int i = 0; i < this.CityStockpileChangeResults.Count; i++ )
+            // Example: two unread stockpile changes write the count 2 and then two groups of three
+            // integers, seven values in all. Changes that were already read are left out.
+            OutputBuffer.AddDelimiterAnd( this.CityStockpileChangeResults.Count - this.NextCityStockpileChangeResultIndex );
+            for ( int i = this.NextCityStockpileChangeResultIndex; i < this.CityStockpileChangeResults.Count; i++ )
             {
                 OutputBuffer.AddDelimiter(); //ok to do it this way, because these are variable length objects
                 this.CityStockpileChangeResults[i].SerializeTo( OutputBuffer );
@@ -105,18 +117,29 @@
     }
 
     /// <summary>
-    /// Returns the oldest move and removes it, or returns null once the list is empty. RemoveAt(0)
-    /// shifts the remaining items down. Because each call removes an item, serializing after
-    /// draining writes only the items that are left.
+    /// Returns the oldest unread move and advances the read position past it, or returns null once
+    /// every move has been read. The move stays in the list, but serializing writes only the moves
+    /// that are still unread.
     /// </summary>
     public StrategyOrderTacticalUnitMovedResult GetNextTacticalUnitMovedResult()
     {
-        if ( this.TacticalUnitMovedResults == null || this.TacticalUnitMovedResults.Count <= 0 )
+        if ( this.TacticalUnitMovedResults == null || this.NextTacticalUnitMovedResultIndex >= this.TacticalUnitMovedResults.Count )
             return null;
 
-        StrategyOrderTacticalUnitMovedResult toReturn = this.TacticalUnitMovedResults[0];
-        this.TacticalUnitMovedResults.RemoveAt( 0 );
-        return toReturn;
+        StrategyOrderTacticalUnitMovedResult toReturn = this.TacticalUnitMovedResults[this.NextTacticalUnitMovedResultIndex];
+        this.NextTacticalUnitMovedResultIndex++;
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Makes every move unread again, so that GetNextTacticalUnitMovedResult starts over from the
+    /// first one and SerializeTo writes them all. The other two lists keep their read positions.
+    /// The second pass returns the same objects as the first, not copies.
+    /// </summary>
+    public void RestartTacticalUnitMovedResults()
+    {
+        // Safe when the list was never created, because only the position changes.
+        this.NextTacticalUnitMovedResultIndex = 0;
     }
 
     //GOOD EXAMPLE OF A SIMPLE ADD method
@@ -132,14 +155,24 @@
     //GOOD EXAMPLE OF A SIMPLE GET method
     public long GetNextNPCIDKilledByPillaging()
     {
-        // Returns -1 when the list is null or empty. Otherwise it removes and returns the oldest
-        // ID.
-        if ( this.NPCIDsKilledByPillaging == null || this.NPCIDsKilledByPillaging.Count <= 0 )
+        // Returns -1 when the list is null or has no unread ID. Otherwise it returns the oldest
+        // unread ID and advances the read position past it.
+        if ( this.NPCIDsKilledByPillaging == null || this.NextNPCIDKilledByPillagingIndex >= this.NPCIDsKilledByPillaging.Count )
             return -1;
 
-        long toReturn = this.NPCIDsKilledByPillaging[0];
-        this.NPCIDsKilledByPillaging.RemoveAt( 0 );
-        return toReturn;
+        long toReturn = this.NPCIDsKilledByPillaging[this.NextNPCIDKilledByPillagingIndex];
+        this.NextNPCIDKilledByPillagingIndex++;
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Makes every pillaged NPC ID unread again, so that GetNextNPCIDKilledByPillaging starts over
+    /// from the first one and SerializeTo writes them all. The other two lists keep their read
+    /// positions.
+    /// </summary>
+    public void RestartNPCIDsKilledByPillaging()
+    {
+        this.NextNPCIDKilledByPillagingIndex = 0;
     }
 
 
@@ -170,13 +203,24 @@
     //GOOD EXAMPLE OF A SIMPLE GET method
     public CityStockpileChangeResult GetNextCityStockpileChangeResult()
     {
-        // Removes and returns the oldest change first in, first out, the same way as the other
-        // GetNext methods.
-        if ( this.CityStockpileChangeResults == null || this.CityStockpileChangeResults.Count <= 0 )
+        // Returns the oldest unread change and advances the read position past it, first in, first
+        // out, the same way as the other GetNext methods.
+        if ( this.CityStockpileChangeResults == null || this.NextCityStockpileChangeResultIndex >= this.CityStockpileChangeResults.Count )
             return null;
 
-        CityStockpileChangeResult toReturn = this.CityStockpileChangeResults[0];
-        this.CityStockpileChangeResults.RemoveAt( 0 );
-        return toReturn;
+        CityStockpileChangeResult toReturn = this.CityStockpileChangeResults[this.NextCityStockpileChangeResultIndex];
+        this.NextCityStockpileChangeResultIndex++;
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Makes every stockpile change unread again, so that GetNextCityStockpileChangeResult starts
+    /// over from the first one and SerializeTo writes them all. The other two lists keep their read
+    /// positions. The second pass returns the same objects as the first, so a consumer that applies
+    /// changes to a stockpile must not apply them again.
+    /// </summary>
+    public void RestartCityStockpileChangeResults()
+    {
+        this.NextCityStockpileChangeResultIndex = 0;
     }
 }
